The burner phone picks the nearest living monster when it is first grabbed, then rings for about two and a half seconds before it says the name. If that monster dies or despawns during the ring, which is likely when players are already fighting it, the phone still announces it as the nearest threat. It warns about something that no longer exists and stays silent about monsters that are still alive.

At the moment the phone speaks, it should name the nearest monster that is still alive. If none is left, it should say the usual "no monsters nearby" line.

The flow today has two stages. In `Update`, the master client, or the single player, calls `NearestEnemyIndex` the moment the phone is first grabbed. It sends the result through `RingRPC`. Each client then starts `RingAndSpeak`, which plays the ring, waits `RingSeconds + 0.2f` of real time (2.6 seconds) and then calls `PhraseFor(enemyIndex)`. `PhraseFor` turns the index back into an enemy with `SemiFunc.EnemyGetFromIndex` and reads its name. The one thing it checks is whether the index resolves to an `EnemyParent` at all.

The liveness test lives only in the loop inside `NearestEnemyIndex`. That loop skips null parents, parents that are not `Spawned`, enemies without a `CenterTransform`, and enemies whose `Health.dead` is set. None of this is checked again after the wait. An enemy that was alive at grab time can be killed or despawn within those 2.6 seconds. `EnemyGetFromIndex` probably still resolves it, because its slot in the director's list stays where it was. So `PhraseFor` speaks the name of a dead or vanished monster.

Here is a concrete case. The phone is grabbed with a monster 8 m away, at index 3, and another one 20 m away, at index 5. The master sends 3. During the ring a teammate kills the first monster. Today every client still says the name of the enemy at index 3. After the change each client sees that the enemy at index 3 is no longer alive, looks for the nearest living enemy to the phone, finds the one at index 5 and names it. If index 5 had also been gone, the phone would say "No monsters nearby", the same phrase as when nothing was found at grab time.

One option is to move the whole pick to speak time on the master and send a second RPC with the final index. That would keep every client in exact agreement. It would also change what goes over the network: `RingRPC(int)` would lose its meaning and a new RPC would appear. A session that mixes mod versions would break. I keep `RingRPC` and its single int argument exactly as they are. The master's choice stays the answer whenever it is still valid, and the correction happens only where it is needed, in `PhraseFor` on each client.

The fallback search runs locally. In the rare case where the original pick died, two clients could therefore name different monsters if their views of enemy positions differ. Enemy positions, `Spawned` and `Health.dead` are probably all synced closely enough for the nearest-enemy answer to agree almost always. Even a slight disagreement is better than every client naming a monster that is already dead. The header comment says only the master picks the enemy, so it has to be amended to describe this fallback.

To avoid writing the liveness rules twice, I move them into a small static predicate, `IsAlive`, and move the nearest search into a static helper that takes a position and reports the best distance through an out parameter. `NearestEnemyIndex` then calls that helper with `transform.position` and keeps its own `EnemyDirector.instance` check, because its log line still reports `director.enemiesSpawned.Count` when nothing is found. The log text and the returned index stay exactly as before. The helper returns null where the old loop fell through to -1, so the comment that said "the method returns -1" moves onto the helper and now says null.

Because the helpers are static, `PhraseFor` needs the phone's position passed in. `RingAndSpeak` passes `transform.position` at speak time. That call sits after the `this == null` check, so a phone destroyed during the wait never reaches it. Using the position at speak time, rather than at grab time, is deliberate: the player may have carried the phone a few metres during the ring, and "nearest" should mean nearest to where the phone is now.

The -1 path is unchanged. An index that resolves to no enemy still returns the "no monsters nearby" phrase directly, before any fallback. If the master found nothing at grab time, the phone does not start naming a monster that spawned during the ring. That keeps the existing doc comment on `PhraseFor` true, and I extend that comment with the new case. The fallback applies only when the index resolves to a parent that `IsAlive` rejects.

`IsAlive` requires a `CenterTransform` just as the original loop did. An enemy the master picked always had one, so that condition will not by itself push a valid pick into the fallback. When the fallback does find a replacement, the dealer check and the localized-name logic below it run on the replacement parent unchanged. A replacement that is the dealer is still announced as "Dealer".

The master's choice is what `EnemyGetIndex` returns. If the chosen enemy has since been removed from the list and its index now resolves to nothing, the existing null branch already covers it. The new check adds nothing there. Inside the helper's loop the compiler cannot see that `IsAlive` proved `parent` non-null, so I use the null-forgiving operator on that one access rather than bringing in an attribute import.

A test should pin down four things. First, an index whose enemy is alive at speak time gives the same phrase as today. Second, -1 gives "No monsters nearby". Third, an index whose enemy now has `Health.dead` set gives the name of the nearest other living enemy. Fourth, with every enemy dead it falls back to "No monsters nearby". A further case should check that an unspawned enemy between the phone and the living one is skipped both at grab time and at speak time.

@@ -2,7 +2,8 @@
  * Rings a phone valuable once the first time anyone grabs it, then speaks the name of the nearest
  * living spawned enemy. Only the master client or a singleplayer game picks the enemy. It sends
  * the enemy index to every client by RPC, or calls the RPC method directly offline, and each
- * client then plays the ring, waits and speaks locally.
+ * client then plays the ring, waits and speaks locally. If the picked enemy has died or despawned
+ * by the time the phone speaks, each client names the nearest living enemy it knows of instead.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -40,22 +41,35 @@
     {
         var director = EnemyDirector.instance;
         if (director == null) return -1;
-        EnemyParent? nearest = null;
-        var best = float.MaxValue;
-        foreach (var parent in director.enemiesSpawned)
-        {
-            // Null, unspawned and dead enemies, and enemies without a center transform, are
-            // skipped. With none left the method returns -1.
-            if (parent == null || !parent.Spawned || parent.Enemy == null || parent.Enemy.CenterTransform == null) continue;
-            if (parent.Enemy.Health != null && parent.Enemy.Health.dead) continue;
-            var dist = Vector3.Distance(transform.position, parent.Enemy.CenterTransform.position);
-            if (dist < best) { best = dist; nearest = parent; }
-        }
+        var nearest = FindNearestLiving(transform.position, out var best);
         Plugin.Log.LogInfo(nearest == null
             ? $"Телефон: живых заспавненных монстров нет (всего в списке {director.enemiesSpawned.Count})"
             : $"Телефон: ближайший монстр — {nearest.enemyName}, {best:F1} м");
         return nearest == null ? -1 : SemiFunc.EnemyGetIndex(nearest.Enemy);
     }
+
+    /// <summary>
+    /// Nearest living spawned enemy to <paramref name="from"/>. Null, unspawned and dead enemies,
+    /// and enemies without a center transform, are skipped. With none left it returns null.
+    /// </summary>
+    static EnemyParent? FindNearestLiving(Vector3 from, out float best)
+    {
+        best = float.MaxValue;
+        var director = EnemyDirector.instance;
+        if (director == null) return null;
+        EnemyParent? nearest = null;
+        foreach (var parent in director.enemiesSpawned)
+        {
+            if (!IsAlive(parent)) continue;
+            var dist = Vector3.Distance(from, parent!.Enemy.CenterTransform.position);
+            if (dist < best) { best = dist; nearest = parent; }
+        }
+        return nearest;
+    }
+
+    static bool IsAlive(EnemyParent? parent) =>
+        parent != null && parent.Spawned && parent.Enemy != null && parent.Enemy.CenterTransform != null
+        && (parent.Enemy.Health == null || !parent.Enemy.Health.dead);
 
     [PunRPC]
     void RingRPC(int enemyIndex)
@@ -74,18 +88,27 @@
         yield return new WaitForSecondsRealtime(RingSeconds + 0.2f);
         // Unity's overloaded null check catches a phone destroyed during the wait.
         if (this == null) yield break;
-        RobotVoice.Speak(transform, PhraseFor(enemyIndex));
+        // The phone's position at speak time is used, in case the picked enemy needs replacing.
+        RobotVoice.Speak(transform, PhraseFor(enemyIndex, transform.position));
     }
 
     /// <summary>
     /// An index that resolves to no enemy, including -1, produces the "no monsters nearby" phrase
-    /// directly, without the prefix.
+    /// directly, without the prefix. An index whose enemy has died or despawned since it was
+    /// picked is replaced by the nearest living enemy to <paramref name="from"/> on this client,
+    /// and with none left the same "no monsters nearby" phrase is used.
     /// </summary>
-    static string PhraseFor(int enemyIndex)
+    static string PhraseFor(int enemyIndex, Vector3 from)
     {
         var enemy = SemiFunc.EnemyGetFromIndex(enemyIndex);
         var parent = enemy?.EnemyParent;
         if (parent == null) return Core.Texts.T("Монстров рядом нет", "No monsters nearby");
+        if (!IsAlive(parent))
+        {
+            // The picked enemy was killed or despawned during the ring.
+            parent = FindNearestLiving(from, out _);
+            if (parent == null) return Core.Texts.T("Монстров рядом нет", "No monsters nearby");
+        }
         // Any enemy with an EnemyDealer component anywhere in its children, inactive ones
         // included, is announced as the dealer. Otherwise the localized name is used, falling back
         // to the raw name.
